Six of the report methods filter on FROM_DATE and TO_DATE, and each spells out the same parameter registration by hand. Four of them (MFG_FNDRY_PROD_REPO_NEW3, NEW4, NEW5 and GET_PCNA_DATA) differ in nothing but the procedure they call. A renamed or reordered parameter has to be repeated correctly in every copy, and a slip shows up only when that report is run. We want the common parameters of these date-range reports defined once. Public signatures, procedure names, parameter names and order, results and exceptions reaching callers must all stay as they are.

MFG_FNDRY_PROD_REPO_NEW3, NEW4, NEW5 and GET_PCNA_DATA have the same body. Each creates a SqlHelperNonStatic, clears it, registers PO_VC_ERRORBUF and PO_RETCODE as out parameters, then PI_FROM_DATE and PI_TO_DATE as inputs, then the cursor, and calls ExecuteQuery. The only thing that varies is the string given to ExecuteQuery. That is about twenty lines per method to express one procedure name.

PENDING_EXT_CAPACITY_REPO and MFG_COSTING_REPORT repeat parts of the same sequence. The first registers the out pair and the date range before adding its division, process and option inputs. The second registers the range and the division, with no out parameters at all. So the contract for a date-range report is written six times for the range and the cursor, and five times for the out pair.

The cause is simply that nothing in these methods is shared. The parameter names are string literals, so the compiler cannot notice when one copy drifts from the others. If PI_TO_DATE were mistyped in NEW4 only, everything would still build, and the mistake would probably surface only when someone opened that one report. That is the real cost here, more than the length.

I see three separate facts in the repeated code: the out pair, the range, and the cursor followed by execution. I give each its own small private method: AddReportOutParameters, AddReportDateRange and ExecuteReport. On top of them, GetDateRangeReport performs the whole sequence for the four identical reports, which then become one-line calls that pass their procedure name.

The obvious alternative is one method with a flag for the out parameters and some way to pass extra inputs. I decide against it. MFG_COSTING_REPORT would need the flag off, and PENDING_EXT_CAPACITY_REPO would need three additional name and value pairs pushed through an array or a delegate. Separate steps let those two methods keep their own inputs in plain view, in the same style as before, and a reader can see which report sends the out pair without decoding a boolean.

Another alternative is a helper that accepts the two dates as arguments. That forces me to state a type for FROM_DATE and TO_DATE, and to pick one that resolves to the same CreateInParameter call as today. Passing the BE_MFG_REPORTS object and reading the properties inside AddReportDateRange avoids the question: the expression handed to CreateInParameter is the same one the methods use now.

Order needs care. Whether the SQL helper binds by name or by position still has to be checked, so I treat the order as part of the contract. GetDateRangeReport therefore adds the out pair first, then the range, then the cursor, exactly as the four bodies do. In PENDING_EXT_CAPACITY_REPO the division, process and option still fall between the range and the cursor, and in MFG_COSTING_REPORT the division does.

Take an object with FROM_DATE holding 1 January and TO_DATE holding 31 January, passed to MFG_FNDRY_PROD_REPO_NEW4. Today the helper receives PO_VC_ERRORBUF with OUT1, PO_RETCODE with OUT2, PI_FROM_DATE with 1 January, PI_TO_DATE with 31 January and then the cursor, and runs MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW4. Afterwards the same five registrations happen in the same order and the same procedure runs. The returned DataSet is whatever ExecuteQuery gives back in both cases, because the empty DataSet each body creates at the start is always overwritten before it is returned.

Now take the same dates with DIVISION_ID 7 passed to MFG_COSTING_REPORT. Today it sends PI_FROM_DATE, PI_TO_DATE, PI_DIVISION_ID with 7 and the cursor to MFG_COSTING_PROCEDURE. It must go on sending those four and nothing more. That is why AddReportDateRange does not also register the out pair: folding the two together would silently give this procedure two parameters it is not sent now.

The four identical bodies wrap everything in a catch that only contains a bare throw, with an ex variable that is never read. I do not carry that into GetDateRangeReport. An exception that nobody catches reaches the caller as the same object and type, so the behaviour is equal, and there is no unused variable for the compiler to warn about. The stack trace does name the private methods as additional frames, which is harmless and slightly more informative. The other two methods keep their try blocks, since the shared steps fit inside them without touching the handling.

The member ds deserves attention, because the file comment says PENDING_EXT_CAPACITY_REPO and MFG_COSTING_REPORT leave their latest result on the object. I keep both assignments to ds at the point where the query returns. Turning ds into a local would be tidier, but this is a partial class and another part may read the member, so that is a separate decision. ExecuteReport only returns the DataSet and never stores it, which leaves the choice with the calling method.

Concurrency does not get worse. The new methods are static and hold no state, and GetDateRangeReport creates a fresh SqlHelperNonStatic per call, so two simultaneous reports still cannot mix parameters. The file comment says that every method creates its own helper and that exceptions are rethrown; both sentences become loose once the four bodies delegate, so I reword them to speak of every call and of exceptions reaching the caller unchanged, and I point to the shared methods.

For callers nothing moves. The business layer creates a new DAL_MFG_REPORTS and calls PENDING_EXT_CAPACITY_REPO with the BE_MFG_REPORTS object, and that signature and its DataTable result remain. The new methods are private, but in a partial class their names must not clash with members declared in other parts. I choose names that speak of reports to make that unlikely; a build confirms it.

A test should pin down the registrations rather than the data: for each of the six reports, the ordered list of parameter names, the values taken from the object and the procedure name. The two cases most worth having are MFG_COSTING_REPORT, to prove that no out parameter appears, and PENDING_EXT_CAPACITY_REPO, to prove that its three extra inputs still come before the cursor. The SQL helper is constructed directly, so such a test probably has to run against a database with the procedures present, or compare the calls by tracing there.

@@ -1,10 +1,12 @@
 /*
- * Runs the foundry, costing and section report procedures. Every method creates its own
- * SqlHelperNonStatic, so concurrent calls never share parameters. Each one copies filter values
- * from a BE_MFG_REPORTS object into input parameters, adds a cursor parameter and calls
- * ExecuteQuery. Most methods return the DataSet that comes back. PENDING_EXT_CAPACITY_REPO returns
- * only its first table. PENDING_EXT_CAPACITY_REPO and MFG_COSTING_REPORT store their result in the
- * member ds instead of a local, so the latest result stays on the object. Exceptions are rethrown
+ * Runs the foundry, costing and section report procedures. Every call creates its own
+ * SqlHelperNonStatic, so concurrent calls never share parameters. Filter values are copied from a
+ * BE_MFG_REPORTS object into input parameters, a cursor parameter is added and ExecuteQuery is
+ * called. The reports filtered on FROM_DATE and TO_DATE register their common parameters through
+ * the private methods at the top of the class, so those names and their order are defined once.
+ * Most methods return the DataSet that comes back. PENDING_EXT_CAPACITY_REPO returns only its
+ * first table. PENDING_EXT_CAPACITY_REPO and MFG_COSTING_REPORT store their result in the member
+ * ds instead of a local, so the latest result stays on the object. Exceptions reach the caller
  * unchanged.
  */
 using System;
@@ -17,84 +19,71 @@
     public partial class DAL_MFG_REPORTS
     {
         /// <summary>
+        /// Registers the two out parameters. Call it before any input parameter is added.
+        /// MFG_COSTING_REPORT does not send them, so they are kept apart from the date range.
+        /// </summary>
+        private static void AddReportOutParameters(SqlHelperNonStatic objSqlHelper)
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Registers FROM_DATE and TO_DATE as PI_FROM_DATE and PI_TO_DATE, in that order.
+        /// </summary>
+        private static void AddReportDateRange(SqlHelperNonStatic objSqlHelper, BE_MFG_REPORTS objBE_MFG_REPORTS)
+        {
+            objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
+            objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter after everything registered so far and runs the procedure.
+        /// The result is only returned; storing it is left to the calling method.
+        /// </summary>
+        private static DataSet ExecuteReport(SqlHelperNonStatic objSqlHelper, string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
+
+        /// <summary>
+        /// Runs a report whose only filter is the date range: both out parameters, the range and
+        /// the cursor, on a helper of its own.
+        /// </summary>
+        private static DataSet GetDateRangeReport(BE_MFG_REPORTS objBE_MFG_REPORTS, string procedureName)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+
+            AddReportOutParameters(objSqlHelper);
+            AddReportDateRange(objSqlHelper, objBE_MFG_REPORTS);
+
+            return ExecuteReport(objSqlHelper, procedureName);
+        }
+
+        /// <summary>
         /// Takes the range from FROM_DATE and TO_DATE and registers both out parameters before the
         /// inputs. NEW4 and NEW5 below are built the same way and differ only in the procedure they
         /// call.
         /// </summary>
         public DataSet MFG_FNDRY_PROD_REPO_NEW3(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);  
-               
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW3");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return GetDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW3");
         }
         /// <summary>
         /// Same parameters as NEW3, with MFG_FNDRY_PROD_REPO_NEW4 as the target procedure.
         /// </summary>
         public DataSet MFG_FNDRY_PROD_REPO_NEW4(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW4");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return GetDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW4");
         }
         /// <summary>
         /// Same parameters as NEW3, with MFG_FNDRY_PROD_REPO_NEW5 as the target procedure.
         /// </summary>
         public DataSet MFG_FNDRY_PROD_REPO_NEW5(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW5");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return GetDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_NEW_PKG.MFG_FNDRY_PROD_REPO_NEW5");
         }
         /// <summary>
         /// This method reads the FromDate and ToDate properties, not FROM_DATE and TO_DATE, so the
@@ -178,17 +167,14 @@
           
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
+                AddReportOutParameters(objSqlHelper);
+                AddReportDateRange(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_OPTION", objBE_MFG_REPORTS.RBTN);                              
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                objSqlHelper.CreateInParameter("PI_OPTION", objBE_MFG_REPORTS.RBTN);
                 // The result is assigned to the member ds, not to a local, so it replaces whatever
                 // an earlier call left there.
-                ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_NEW_PKG.PENDING_EXT_CAPACITY_PRC");
+                ds = ExecuteReport(objSqlHelper, "MFG_REPORTS_NEW_PKG.PENDING_EXT_CAPACITY_PRC");
 
                 // If the procedure returns no table, Tables[0] throws IndexOutOfRangeException,
                 // and the catch below rethrows it.
@@ -208,26 +194,7 @@
         /// </summary>
         public DataSet GET_PCNA_DATA(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                               
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("GET_PCNA_DATA");
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return GetDateRangeReport(objBE_MFG_REPORTS, "GET_PCNA_DATA");
         }
 
 
@@ -247,14 +214,10 @@
             
             try
             {
-               objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-               
-               objSqlHelper.CreateInParameter("PI_TO_DATE",  objBE_MFG_REPORTS.TO_DATE);
-              
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
-                       
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); 
-                ds = objSqlHelper.ExecuteQuery("MFG_COSTING_PROCEDURE");
+                AddReportDateRange(objSqlHelper, objBE_MFG_REPORTS);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+
+                ds = ExecuteReport(objSqlHelper, "MFG_COSTING_PROCEDURE");
 
                 return ds;
             }
